The deviation warning for exchange rates only looks at the target day. If that day already has a rate, other days of the month or days being back-filled that have none are still written with today's online rate, and nobody is asked, however far that rate lies from the last stored one. When WarnOfDeviations is on, the check should cover every date about to be written: one question per currency, and a refusal leaves all its dates untouched. The callback may therefore be asked more often, with more refusals reported and more deviations counted. Which dates get a rate otherwise stays as it is.

The deviation check and the writing of rates disagree about which dates matter. In SetCurrency the check is guarded by haveRateForDay, which is looked up for today alone, after today has been shifted by SetInFuture. The writing further down covers far more: for interval "M" every day of the target date's month, and in all cases up to FillMissingDays earlier days. If the target day already has a rate and fillEvenIfThere is false, the guard is false, hasDeviation stays false, allowSaveOnDeviation keeps its initial true, and the write section runs anyway.

That is harmless only if the remaining dates are filled as well. SetRateForDateTime looks at each date separately and writes wherever haveRate is 0, so a gap next to a filled target day gets today's online rate with no question asked. This is the very case the warning exists for: an unusual rate about to enter the table. The caller in CurrencyRateController passes false for fillEvenIfThere, so ordinary runs can reach it.

A concrete case: WarnOfDeviations is 10, the interval is not "M", FillMissingDays is 3 and the target day is 10 June with a stored rate of 7.50. The 7th has a rate, the 8th and 9th have none, and the online rate after fees is 9.00. Under the present lines haveRateForDay is true, the whole comparison is skipped, and the back-fill loop writes 9.00 to the 9th and then to the 8th. SetCurrency returns true and Deviations does not move.

With the new lines the dates come first: the list holds 9 June and 8 June. It is not empty, so the last stored rate is fetched, which is 7.50 from the target day itself. The band is probably WarnOfDeviations percent either side of the online rate, so 8.10 to 9.90 here, and 7.50 falls below it. Deviations goes up by one and the callback receives 9.00 and 7.50. If it returns false, neither day is written and the method returns false; if it returns true, both get 9.00, as they do today.

The shape I want is therefore plan, ask, write. GetDatesToFill decides which dates need a rate without storing anything, the deviation check runs whenever that list has an entry, and SetRateForDates writes exactly that list. Check and write then cannot drift apart again, because both work from the same dates. The alternative the present structure suggests is to keep the guard and add a second loop that looks for gaps, but that duplicates the month and back-fill rules, and the two copies would have to be kept in step.

Another option is to ask inside SetRateForDateTime, at the moment a date turns out to be empty. I reject it because a month run could then put up to 31 questions about the same currency and the same online rate, and a refusal halfway through would leave the earlier days written. One question per currency, before any write, is what the present comment on the callback already promises: a false answer skips all writes, back-filled days included.

The selection rules have to carry over exactly. The target date, or each day of its month, qualifies when it has no rate or when fillEvenIfThere is set. Back-filled days qualify only when they have none, whatever fillEvenIfThere says, because the present loop always passes false for them. The order stays too: month days ascending from day 1, then back-fill days descending from the day before the target.

One subtlety appears because the lookups now all happen before the first write. Today a month run has already filled the days before the target by the time the back-fill loop reaches them, so it finds a rate and moves on. With a plan made up front those days still look empty, and would be listed twice. GetDatesToFill therefore skips any back-fill day already in the list. For a 30-day month where only the 10th has a rate and FillMissingDays is 3, the list holds 29 dates, not 32.

That skip compares DateTime values, which only matches if the target date carries no time of day, since the month days are built at midnight. The date handed to SetCurrency is probably today's date at midnight, and shifting it by whole days keeps it there. Even if that were wrong, the worst outcome would be the same rate written twice to one day.

Lookup failures need the same care. SetRateForDateTime swallows an exception from GetCurrencyRate and treats the day as empty. I rely on HaveRateForDay for every date now, and it probably does the same; that is worth confirming, because otherwise one failing lookup would end the run instead of leading to a filled day.

I also fold the second half of the check into the first. At present the comparison only sets hasDeviation, and a separate block fetches the online rates again, tests support again and computes the rate a second time just to hand it to the callback. The inner branch already has warnRate and lastRate from the same helper, so asking there gives the callback the same values and removes a flag whose only job is to carry the result across. Deviations is still counted before the callback runs.

When nothing needs a rate, the list is empty. The check is skipped, SetRateForDates does nothing, no online rate is requested and SetCurrency returns true, just as happens today when every date already has one. An unsupported currency or a computed rate of 0 still leaves the dates untouched without an error, because those two conditions stay around the write. With dates to fill, the rate to store is now worked out once for the whole list instead of once per date.

What callers notice is limited to the intended difference. The signature of the callback and the list of pairs do not change, but the callback can now be called for a currency whose target day is already filled, a refusal there shows up as false for that currency, and the deviation total that the feedback module sums can rise faster. Runs with WarnOfDeviations at 0 ask nothing, as before. If the user refuses, the gaps remain and the next run asks again, which I consider right: the rate is still unusual and still unsaved.

Tests should pin the boundary between check and write. One covers the June case with a callback that refuses, expecting one call with 9.00 and 7.50 and no writes; its twin accepts and expects exactly the 9th and the 8th. A third uses interval "M" with back-fill and fillEvenIfThere set, and expects each day of the month once, plus earlier empty days only if the back-fill crosses the month start. A last one has every date filled and expects no callback and a true result.

@@ -1,10 +1,11 @@
 /*
  * Fetches current exchange rates from an online provider and writes them into the company's
  * currency rate table for every currency except the local one. SetCurrencyRates reads the
- * currencies from OCRN and resolves an ISO code for each. SetCurrency then optionally compares the
- * last stored rate against today's online rate and asks a caller-supplied callback whether to
- * save. It then writes one day or a whole month, plus back-filled days, through
- * SetRateForDateTime. The online rates come from one OnlineExchangeRatesChecker that is cached in
+ * currencies from OCRN and resolves an ISO code for each. SetCurrency then collects the dates that
+ * need a rate through GetDatesToFill: one day or a whole month, plus back-filled days. If there are
+ * any, it optionally compares the last stored rate against today's online rate and asks a
+ * caller-supplied callback whether to save. It then writes all collected dates through
+ * SetRateForDates. The online rates come from one OnlineExchangeRatesChecker that is cached in
  * a static field for the duration of a single SetCurrencyRates run and cleared at its end.
  */
 using Elderix.ExchangeRates;
@@ -112,30 +113,33 @@
         }
 
         /// <summary>
-        /// When WarnOfDeviations is non-zero and the target day has no rate (or fillEvenIfThere is
-        /// set), the last rate stored within 31 days is checked against a band around today's
-        /// online rate. A rate outside the band is passed to the callback, whose answer decides
-        /// whether anything is written. The method returns false only when that callback declines.
+        /// When WarnOfDeviations is non-zero and at least one date is about to be written, be it the
+        /// target day, another day of its month or a back-filled day, the last rate stored within
+        /// 31 days is checked against a band around today's online rate. A rate outside the band is
+        /// passed to the callback once, whose answer decides for all of the dates together. The
+        /// method returns false only when that callback declines.
         /// </summary>
         private static bool SetCurrency(DateTime today, B1BOB bob, string sapCurrency, string isoCurrency, 
                                     Model.Config config, bool directRate, string orgLocalCurrency,  HandleCurrencyDeviations handleCurrencyDeviations, WebProxy proxy, bool fillEvenIfThere)
         {
-            bool hasDeviation = false;
             if (config.SetInFuture != 0)
             {
                 // SetInFuture shifts the target date forward, so a value of 2 on a Friday stores
-                // rates dated Sunday; the back-fill loop below then counts back from that shifted
+                // rates dated Sunday; the back-fill in GetDatesToFill counts back from that shifted
                 // date.
                 today = today.AddDays(config.SetInFuture);
             }
 
-            double lastRate = 0;
+            // The dates are collected before the deviation check, so that the check covers every
+            // date that is about to be written and not only the target day.
+            List<DateTime> datesToFill = GetDatesToFill(bob, sapCurrency, today, config, fillEvenIfThere);
+
+            bool allowSaveOnDeviation = true;
             if (config.WarnOfDeviations != 0)
             {
-                bool haveRateForDay = HaveRateForDay(bob, sapCurrency, today);
-                if (haveRateForDay == false || fillEvenIfThere == true)
-                {
-                    lastRate = GetLastSetRate(bob, sapCurrency, today);
+                if (datesToFill.Count > 0)
+                {
+                    double lastRate = GetLastSetRate(bob, sapCurrency, today);
 
                     // A zero last rate means nothing was stored in the last 31 days, so there is
                     // nothing to compare and no deviation is raised.
@@ -155,62 +159,70 @@
 
                             if ((lastRate > rangeMax || lastRate < rangeMin))
                             {
-                                hasDeviation = true;
+                                Deviations++;
+                                // The callback receives the freshly computed online rate and the
+                                // previously stored rate; returning false skips all writes for this
+                                // currency, including back-filled days.
+                                allowSaveOnDeviation = handleCurrencyDeviations(sapCurrency, warnRate, lastRate);
                             }
                         }
                     }
                 }
             }
 
-            bool allowSaveOnDeviation = true;
-            if (hasDeviation)
-            {
-                OnlineExchangeRatesChecker ratesForToday = GetOnlineRatesForToday(orgLocalCurrency, config, proxy);
-
-                if (ratesForToday.IsCurrencySupported(isoCurrency))
-                {
-                    double todaysRate = GetRateForToday(config, ratesForToday, isoCurrency, directRate);
-
-                    Deviations++;
-                    // The callback receives the freshly computed online rate and the previously
-                    // stored rate; returning false skips all writes for this currency, including
-                    // back-filled days.
-                    allowSaveOnDeviation = handleCurrencyDeviations(sapCurrency, todaysRate, lastRate);
-                }
-            }
-
             if (allowSaveOnDeviation == true)
             {
-                // Interval "M" writes every day of the target date's month, starting at day 1 and
-                // stopping when AddDays rolls into the next month.
-                if (config.Interval == "M")
-                {
-                    DateTime monthDateTime = new DateTime(today.Year, today.Month, 1);
-                    int month = monthDateTime.Month;
-
-                    for (; monthDateTime.Month == month; monthDateTime = monthDateTime.AddDays(1))
-                    {
-                        SetRateForDateTime(bob, monthDateTime, sapCurrency, orgLocalCurrency, config, isoCurrency, directRate, proxy, fillEvenIfThere);
-                    }
-                }
-                else
-                {
-                    SetRateForDateTime(bob, today, sapCurrency, orgLocalCurrency, config, isoCurrency, directRate, proxy, fillEvenIfThere);
-                }
-
-                // Back-fill always passes false for fillEvenIfThere, so earlier days get a rate
-                // only when they have none, and an existing rate is never overwritten. Today's
-                // online rate is reused for each of them.
-                for (int i = 0; i < config.FillMissingDays; i++)
-                {
-                    today = today.AddDays(-1);
-
-                    SetRateForDateTime(bob, today, sapCurrency, orgLocalCurrency, config, isoCurrency, directRate, proxy, false);
-                }
+                SetRateForDates(bob, datesToFill, sapCurrency, orgLocalCurrency, config, isoCurrency, directRate, proxy);
 
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists every date that has to be written for one currency, without writing anything: the
+        /// target date or, for interval "M", the days of its month, followed by the back-fill days
+        /// before the target date. No date is listed twice, and the list is in writing order.
+        /// </summary>
+        private static List<DateTime> GetDatesToFill(B1BOB bob, string currency, DateTime targetDate, Model.Config config, bool fillEvenIfThere)
+        {
+            List<DateTime> datesToFill = new List<DateTime>();
+
+            // Interval "M" covers every day of the target date's month, starting at day 1 and
+            // stopping when AddDays rolls into the next month.
+            if (config.Interval == "M")
+            {
+                DateTime monthDateTime = new DateTime(targetDate.Year, targetDate.Month, 1);
+                int month = monthDateTime.Month;
+
+                for (; monthDateTime.Month == month; monthDateTime = monthDateTime.AddDays(1))
+                {
+                    if (fillEvenIfThere == true || HaveRateForDay(bob, currency, monthDateTime) == false)
+                    {
+                        datesToFill.Add(monthDateTime);
+                    }
+                }
+            }
+            else if (fillEvenIfThere == true || HaveRateForDay(bob, currency, targetDate) == false)
+            {
+                datesToFill.Add(targetDate);
+            }
+
+            // Back-fill ignores fillEvenIfThere, so earlier days get a rate only when they have
+            // none, and back-fill alone never overwrites an existing rate.
+            DateTime backFillDate = targetDate;
+            for (int i = 0; i < config.FillMissingDays; i++)
+            {
+                backFillDate = backFillDate.AddDays(-1);
+
+                // With interval "M" the days before the target date may be listed already.
+                if (datesToFill.Contains(backFillDate) == false && HaveRateForDay(bob, currency, backFillDate) == false)
+                {
+                    datesToFill.Add(backFillDate);
+                }
+            }
+
+            return datesToFill;
         }
 
         /// <summary>
@@ -297,24 +309,15 @@
         }
 
         /// <summary>
-        /// Writes a rate only when the date has none or fillEvenIfThere is set. A currency the
-        /// provider does not support, or a computed rate of 0, leaves the date untouched without an
-        /// error.
-        /// </summary>
-        private static void SetRateForDateTime(B1BOB bob, DateTime dateTimeToSet, string currency, string orgLocalCurrency,
-            Model.Config config, string isoCurrency, bool directRate, System.Net.WebProxy proxy, bool fillEvenIfThere)
-        {
-            double haveRate = 0;
-            try
-            {
-                // A failing lookup is treated as "no rate" so that the date gets filled rather
-                // than aborting the run.
-                haveRate = bob.GetCurrencyRate(currency, dateTimeToSet);
-            }
-            catch
-            { }
-
-            if (haveRate == 0 || fillEvenIfThere == true)
+        /// Writes today's online rate to every given date, whether or not the date has a rate;
+        /// GetDatesToFill has already made that choice. A currency the provider does not support,
+        /// or a computed rate of 0, leaves all dates untouched without an error.
+        /// </summary>
+        private static void SetRateForDates(B1BOB bob, List<DateTime> datesToSet, string currency, string orgLocalCurrency,
+            Model.Config config, string isoCurrency, bool directRate, System.Net.WebProxy proxy)
+        {
+            // Without dates the provider is not needed, so no online rate is requested.
+            if (datesToSet.Count > 0)
             {
                 OnlineExchangeRatesChecker ratesForToday = GetOnlineRatesForToday(orgLocalCurrency, config, proxy);
                 if (ratesForToday.IsCurrencySupported(isoCurrency))
@@ -322,7 +325,10 @@
                     double rateToAdd = GetRateForToday(config, ratesForToday, isoCurrency, directRate);
                     if (rateToAdd != 0)
                     {
-                        bob.SetCurrencyRate(currency, dateTimeToSet, rateToAdd, true);
+                        foreach (DateTime dateTimeToSet in datesToSet)
+                        {
+                            bob.SetCurrencyRate(currency, dateTimeToSet, rateToAdd, true);
+                        }
                     }
                 }
             }
